The border color designer registers a descriptor for the default color and for each of the four sides, but gives callers no way to reach any of them. Code that wants to bind an editor to one border color has to repeat the member name itself. Callers should be able to get each of the five descriptors directly from the designer, with registration, converters and editors unchanged.

The border color designer copies its five colors into private fields and then calls AddProperty once for each of Default, Left, Right, Top and Bottom. AddProperty hands back the descriptor it creates, but all five calls here drop that result. The descriptors do exist inside the designer, yet the only public members around them are the plain ExpressionInfo values. A caller holding a border color designer can read the left color but cannot ask for the descriptor that describes it.

This matters for editors that bind to a single member. The padding edit control already builds its editors from padding.LeftProperty.Name and its neighbours, so the name comes from the descriptor itself. A similar control for border colors has nothing equivalent to lean on: it has to write "Left" or a nameof expression, or search the registered descriptors by name. I want border colors to offer the same access, using the same naming, so that the two can be handled alike.

I add five public properties of type PropertyDescriptor: DefaultProperty, LeftProperty, RightProperty, TopProperty and BottomProperty. Each takes the result of the AddProperty call that already registers that member. Readonly fields would be slightly stricter, but the assignments happen in a helper method rather than in a constructor body, and C# does not allow a readonly field to be set there. A private setter keeps callers from replacing a descriptor and leaves the registration where it is. A lookup method taking a side name would bring back the very string I want callers to avoid.

Take a designer with Default set to Red and Left null. At present its Left property returns null and there is no member that yields a descriptor for the left side, so an expression such as designer.LeftProperty.Name does not compile. With the new properties, LeftProperty holds the descriptor registered for s.Left, and its Name should be "Left", since the selector is probably what supplies it. The null color makes no difference, because registration does not depend on the value. DefaultProperty is likewise set whether or not a default color is present, so callers need no null check that depends on the colors.

Nothing about the registration itself moves: the order stays Default, Left, Right, Top, Bottom, the default color keeps ColorStandardValuesConverter, the sides keep StrictColorConverter, and all five keep ColorTypeEditor2. The new members are not passed to AddProperty, so they should not turn up as rows in a property grid, though that is worth a quick check. A test should build a designer with some sides null, assert that all five descriptors are non-null and that each Name matches its own member. That last check is the useful one, as the likeliest slip is storing one side's descriptor under another side's property.

@@ -394,6 +394,19 @@
 		private ExpressionInfo _right;
 		private ExpressionInfo _top;
 		private ExpressionInfo _bottom;
+		/// <summary>
+		/// Descriptor registered for Default. It is set by CreateShadowProperties, so it is
+		/// available once any constructor has finished, even when the color itself is null.
+		/// </summary>
+		public PropertyDescriptor DefaultProperty { get; private set; }
+		/// <summary>
+		/// Descriptors registered for the four sides, kept so that callers can bind an editor to
+		/// one side without repeating its member name.
+		/// </summary>
+		public PropertyDescriptor LeftProperty { get; private set; }
+		public PropertyDescriptor RightProperty { get; private set; }
+		public PropertyDescriptor TopProperty { get; private set; }
+		public PropertyDescriptor BottomProperty { get; private set; }
 		public ExpressionInfo Default
 		{
 			get { return _default; }
@@ -455,23 +468,24 @@
 			_bottom = Style.BorderColor.Bottom;
 			// Default uses a standard-values color converter while the four sides use
 			// StrictColorConverter. All five share the color editor and the Color base type.
-			AddProperty(this, s => s.Default,
+			// Each descriptor is kept in the property named after its member.
+			DefaultProperty = AddProperty(this, s => s.Default,
 				Attributes.Get<ExpressionBaseTypeAttribute>(typeof(System.Drawing.Color)),
 				Attributes.Get<TypeConverterAttribute>(typeof(BaseStyleConverter<ColorStandardValuesConverter>)),
 				Attributes.Get<EditorAttribute>(typeof(ColorTypeEditor2)));
-			AddProperty(this, s => s.Left,
+			LeftProperty = AddProperty(this, s => s.Left,
 				Attributes.Get<ExpressionBaseTypeAttribute>(typeof(System.Drawing.Color)),
 				Attributes.Get<TypeConverterAttribute>(typeof(BaseStyleConverter<StrictColorConverter>)),
 				Attributes.Get<EditorAttribute>(typeof(ColorTypeEditor2)));
-			AddProperty(this, s => s.Right,
+			RightProperty = AddProperty(this, s => s.Right,
 				Attributes.Get<ExpressionBaseTypeAttribute>(typeof(System.Drawing.Color)),
 				Attributes.Get<TypeConverterAttribute>(typeof(BaseStyleConverter<StrictColorConverter>)),
 				Attributes.Get<EditorAttribute>(typeof(ColorTypeEditor2)));
-			AddProperty(this, s => s.Top,
+			TopProperty = AddProperty(this, s => s.Top,
 				Attributes.Get<ExpressionBaseTypeAttribute>(typeof(System.Drawing.Color)),
 				Attributes.Get<TypeConverterAttribute>(typeof(BaseStyleConverter<StrictColorConverter>)),
 				Attributes.Get<EditorAttribute>(typeof(ColorTypeEditor2)));
-			AddProperty(this, s => s.Bottom,
+			BottomProperty = AddProperty(this, s => s.Bottom,
 				Attributes.Get<ExpressionBaseTypeAttribute>(typeof(System.Drawing.Color)),
 				Attributes.Get<TypeConverterAttribute>(typeof(BaseStyleConverter<StrictColorConverter>)),
 				Attributes.Get<EditorAttribute>(typeof(ColorTypeEditor2)));
